Reading `Mode` gives a client only a bare integer, and nothing on the runtime resource says which mode that integer stands for. Clients have to hard-code the numbers and can drift from the server. Let clients read a `Modes` path that returns every runtime mode name with its integer value, matching case-insensitively like the other readable paths. Reading and setting `Mode` must stay as they are.

`Get` answers `Mode` with `(int)runtime.Mode`, so the name of the enum member is lost on the way out. The comment beside it says that `Put` accepts either a name or a number, which means a client may write a name but only ever reads a number. To show the mode as text, or to compare it with a known mode, the client needs its own copy of the `RuntimeMode` numbering. If the enum gains a member or is renumbered, that copy goes wrong without any error.

The obvious alternative is to make `Mode` return the name. That would break every client that reads the integer today, so I leave that branch alone. Adding the current name to `Info` would cover only the mode that is active at that moment, and it would mix changing state with the application name and version. A separate readable path gives the whole mapping in one request, and existing clients never notice it. I call it `Modes` because it is the plural of the path it explains.

I build the mapping from `Enum.GetNames`, so it follows `RuntimeMode` without a second list to maintain. Going by names rather than values also matters if two members ever share a value: each name is a distinct key, whereas looping over values would try to add the same name twice. Each value uses the same `(int)` cast as the `Mode` branch, so the two numbers always agree. The result goes through `RemoteSerializer.CreateJToken` as a `Dictionary<string, object>`, so it leaves as a JSON object with names as keys.

Suppose `RuntimeMode` has a member `Online` with the value 1 and the runtime is in that mode. Reading `Mode` gives 1 both now and afterwards. Reading `Modes` today matches no branch, because `path.Equals` compares the whole string and `Modes` is not `Mode`. Afterwards it returns an object in which `Online` maps to 1, next to an entry for each other member. `modes` and `MODES` give the same object, because the comparison ignores case. The answer does not depend on the current mode. It lists what the enum defines and does not promise that the runtime can switch to each mode at any moment.

The header comment names the readable paths, so it has to mention the new one. A test should check that the keys of `Modes` equal the names of `RuntimeMode`, that each value equals the integer cast of its member, and that a differently cased path gives the same content. It should also pin that `Mode` still returns a plain integer which appears among those values. One thing still has to be checked: whether any imported child builder already answers to `Modes`, since such a builder would probably take the path first.

@@ -1,6 +1,7 @@
 /*
  * Publishes the runtime as the remote resource named "Runtime" and maps paths to runtime state.
- * Mode can be read as an integer and set by parsing, Info returns the application name and
+ * Mode can be read as an integer and set by parsing, Modes lists every mode name with its
+ * integer so that a client can interpret Mode, Info returns the application name and
  * version, Connections lists the current connections, and a Post to Connect opens a new one.
  * Listening on Notification subscribes to the runtime's Started and Stopped events and turns each
  * into a mode-changed notification. Child paths go first to the imported builders and then to the
@@ -66,6 +67,11 @@
 				return (int)runtime.Mode;
 			}
 
+			// The comparison covers the whole path, so "Modes" never reaches the "Mode" branch.
+			if (path.Equals("Modes", StringComparison.OrdinalIgnoreCase)) {
+				return DescribeModes();
+			}
+
 			if (path.Equals("Info", StringComparison.OrdinalIgnoreCase)) {
 				return RemoteSerializer.CreateJToken(new Dictionary<string, object> {
 					{"Application Name", systemInformation.Name},
@@ -161,6 +167,25 @@
 			return connectionService.Connect(port, username, password, persist);
 		}
 
+		/// <summary>
+		/// Maps every runtime mode name to the integer that reading "Mode" returns for it. The list
+		/// comes from the enum itself and does not depend on the current mode.
+		/// </summary>
+		private static object DescribeModes()
+		{
+			var modes = new Dictionary<string, object>();
+
+			// Names are unique even if two members share a value, so Add cannot meet a duplicate key.
+			foreach (var name in Enum.GetNames(typeof(RuntimeMode))) {
+				var mode = (RuntimeMode)Enum.Parse(typeof(RuntimeMode), name);
+
+				// This is the same cast as in Get, so both paths report the same number.
+				modes.Add(name, (int)mode);
+			}
+
+			return RemoteSerializer.CreateJToken(modes);
+		}
+
 		private void RegisterTriggerProcessingNotification()
 		{
 			// Repeated Listen calls return here, so each handler is attached once.
